Trigger source and gating share one trigger mode, and writing the source wipes out the gating. If a user has gating on and assigns "External" to TriggerSource, the source they already have, the generator silently becomes ungated. Configure has a related flaw: asked for a gated external trigger, it first selects an ungated one, sets the width, and only then turns gating on, so pulses can run ungated in between. Choosing External should keep the gating in force, and Configure should go straight to the requested combination. Accepted source names and the error for unknown ones must stay as they are.

The instrument setting behind this is one value, TriggerMode, and the IVI side sees it as two: a source name and a gating flag. Auto stands for Internal, External for an ungated external trigger and ExtGated for a gated one. Whenever two properties are folded into one value, a write to either has to respect what the value says about the other. The TriggerSource setter does not do that, and this is the root of the problem.

Today the setter compares the string with "External", ignoring case, and on a match writes PULMTriggerMode.External without looking at the current mode. With the mode at ExtGated, assigning "External" therefore moves it to External. The caller has asked for the source that is already selected and loses gating as a side effect, with no exception or other sign of it. Code that sets gating first and source second ends up ungated, while the opposite order works, so the result depends on the order of two assignments that look independent.

Configure knows about this and works around it. Its comment says the source must be written before gating because the source write would replace a gated mode. So it assigns TriggerSource, then Width, and then sets GatingEnabled to true if gating was asked for and the source is external. The final state is right, but the path to it is not: a generator already in ExtGated is taken to External, has its width changed, and only then returns to ExtGated. If the width write throws, it stays ungated.

The smallest remedy would be a check in the setter alone, skipping the write when the mode is already ExtGated. That fixes the property but breaks Configure: its comment relies on the source write having left a non-gated mode when gatingEnabled is false. Configure("External", w, false) on a gated generator would then leave it gated. The two places have to change together, and Configure has to state the ungated case explicitly instead of inheriting it.

I prefer to put the mapping in one private helper, ToTriggerMode, which takes a source name and a gating state and returns the mode. Configure passes its own two arguments and the setter passes the new source with the gating currently in force. Each then makes a single TriggerMode write. The alternative, having Configure write the source and afterwards assign GatingEnabled either way, reaches the same end state for an external source but keeps two steps, and so keeps the ungated interval when gating is being switched on from another mode.

I also consider remembering the gating request in a field, so that gating set earlier would survive a spell on Internal. I decide against it. The field would be a second copy of something the instrument holds, and a reset or a direct write to TriggerMode through the driver's own interface would probably leave it stale. Reading the mode at the moment of the write is always current. The price is that going to Internal and back to External starts ungated, and I say so in the setter's comment.

Take a generator in ExtGated and the assignment TriggerSource = "external". The present comparison matches and the mode becomes External. With the helper, GatingEnabled reads true, ToTriggerMode("external", true) gives ExtGated, and that is what gets written, so gating holds. From External the same assignment reads false and gives External, as now. From Auto it also gives External. Only the gated starting point has a different outcome.

Now take Configure("External", w, true) on a generator in ExtGated. At present the modes written are External and then ExtGated, with the width between them. Afterwards there is one write of ExtGated, followed by the width. Configure("External", w, false) from the same start writes External once, so gating is still switched off when the caller says so. Configure("Internal", w, true) still ends in Auto with the gating request ignored, because the helper disregards gating for Internal.

Unknown names keep their behaviour. The helper throws ValueNotSupportedException with "TriggerSource" and the offending string, exactly the arguments the setter uses, and Configure already reports that property name because it goes through the setter. In both places the throw comes before any mode is written, and in Configure before the width. The setter does now read the mode before it validates the string, which costs one extra query on every source write; I accept that, since the gating state cannot be known without it.

Two consequences are visible to callers. Anyone who assigns "External" as a way of turning gating off will find it still on; GatingEnabled = false is the proper way to do that. And if the width is rejected in Configure, the generator is now already in the requested gated mode instead of stuck in the ungated one. The constructor is untouched, so the place that builds this adapter from RFSignal.AnalogModulations and Core carries on unchanged.

GatingEnabled keeps its logic. Switching it on while the source is Internal selects ExtGated and so moves the source to External as well. That is a coupling too, but the only gated mode used here is an external one, and refusing the request would break callers who rely on it today. I describe it in the property's summary so the remaining link is stated openly. The header and the note on rsPULM also need a touch, since Configure now reaches the trigger mode directly.

Tests should use a fake IDorroRexAnalogModulations that records TriggerMode writes; these paths do not go through Core. They should pin that "External" in any case keeps ExtGated, that it gives External from External and from Auto, and that "Internal" always gives Auto. For Configure, the recorded sequence matters as much as the end state: exactly one mode write, never External when gating is requested with an external source, and External when it is not. A bad name should throw with nothing written, for both entry points.

@@ -1,7 +1,8 @@
 /*
  * Maps the IVI pulse generator interface onto the driver's pulse modulation generator. Width,
  * period and external trigger delay pass straight through. Trigger source and gating are both
- * expressed through the single TriggerMode setting. The external trigger slope is read and written
+ * expressed through the single TriggerMode setting, so selecting External as the source keeps the
+ * gating that is already in force. The external trigger slope is read and written
  * as attribute 151 on Core, and the double pulse and output adapters are created on first read and
  * cached.
  */
@@ -19,8 +20,8 @@
 		/// <summary></summary>
 		private readonly IDorroRexAnalogModulations rsAnalogModulations;
 		/// <summary>
-		/// Captured once from the modulations object at construction; the gating and trigger-source
-		/// members instead read PulseModulation each time.
+		/// Captured once from the modulations object at construction; Configure and the gating and
+		/// trigger-source members instead read PulseModulation each time to reach the trigger mode.
 		/// </summary>
 		private readonly IDorroRexPulseModulation rsPULM;
 
@@ -42,18 +43,14 @@
 		public void Configure(
 			string pulseTriggerSource, Ivi.Driver.PrecisionTimeSpan pulseWidth, bool gatingEnabled)
 		{
-			// Trigger source must be written before gating, because setting the source overwrites
-			// TriggerMode and would replace a gated mode set earlier.
-			TriggerSource = pulseTriggerSource;
+			// Source and gating go out as one TriggerMode write, so a trigger that is to be gated
+			// does not run ungated while the width is set. The TriggerSource property is not used
+			// here, because it keeps the gating in force before the call, while gatingEnabled has
+			// to decide. Gating is ignored for the internal source: ("Internal", w, true) selects
+			// Auto mode. An unknown source throws before anything is written.
+			rsAnalogModulations.PulseModulation.PulseGenerator.TriggerMode =
+				ToTriggerMode(pulseTriggerSource, gatingEnabled);
 			Width = pulseWidth;
-
-			// Gating is switched on only when the source is EXTERNAL in any letter case. For
-			// example, ("Internal", w, true) leaves Auto mode in place. With gatingEnabled false,
-			// the source write has already left a non-gated mode.
-			if (gatingEnabled && (pulseTriggerSource.ToUpper() == "EXTERNAL"))
-			{
-				GatingEnabled = true;
-			}
 		}
 
 		/// <summary></summary>
@@ -140,7 +137,10 @@
 			}
 		}
 
-		/// <summary></summary>
+		/// <summary>
+		/// True only while TriggerMode is ExtGated, which counts as an External source. Switching
+		/// gating on while the source is Internal therefore also moves the source to External.
+		/// </summary>
 		public bool GatingEnabled
 		{
 			get
@@ -218,21 +218,34 @@
 			}
 			set
 			{
-				// The comparison ignores case; any other string throws ValueNotSupportedException
-				// and leaves the mode unchanged.
-				if (string.Compare(value, "External", System.StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					rsAnalogModulations.PulseModulation.PulseGenerator.TriggerMode = PULMTriggerMode.External;
-				}
-				else if (string.Compare(value, "Internal", System.StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					rsAnalogModulations.PulseModulation.PulseGenerator.TriggerMode = PULMTriggerMode.Auto;
-				}
-				else
-				{
-					throw new ValueNotSupportedException("TriggerSource", value);
-				}
-			}
+				// A gated trigger already has the External source, so selecting External must not
+				// drop the gating. Internal always selects Auto, which is not gated; a later change
+				// back to External then starts ungated. Any other string throws
+				// ValueNotSupportedException and leaves the mode unchanged.
+				bool gated = GatingEnabled;
+				rsAnalogModulations.PulseModulation.PulseGenerator.TriggerMode =
+					ToTriggerMode(value, gated);
+			}
+		}
+
+		/// <summary>
+		/// Gives the one TriggerMode value that stands for an IVI trigger source together with a
+		/// gating state. The source is compared without regard to case. Gating applies only to the
+		/// external source and is ignored for the internal one.
+		/// </summary>
+		private static PULMTriggerMode ToTriggerMode(string source, bool gated)
+		{
+			if (string.Compare(source, "External", System.StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return gated ? PULMTriggerMode.ExtGated : PULMTriggerMode.External;
+			}
+
+			if (string.Compare(source, "Internal", System.StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return PULMTriggerMode.Auto;
+			}
+
+			throw new ValueNotSupportedException("TriggerSource", source);
 		}
 
 		/// <summary></summary>
